A sync vector composition takes its name only from the names its behaviours already carry. Behaviours without a name are silently left out, so P, an unnamed behaviour and Q read as "P, Q", and a composition of unnamed behaviours has no name at all. Whoever builds the composition often knows what each part stands for but cannot say so.

Let the builder optionally give a name for any behaviour, to be used in the composition's name ahead of the behaviour's own. The given names should be readable afterwards, and compositions that differ in them should not be equal. Compositions built without names must behave as today.

The name of a SyncVectorParallel comes entirely from its parts. GetName asks each behaviour for its own name, joins the answers with a comma and a space, and passes over every null. That is fine when all behaviours are named, but it loses information when one is not, and nothing on the composition lets the code that creates it fill the hole.

Two inputs show the gap. With three behaviours whose own names are P, null and Q, the present loop returns "P, Q", which reads exactly like a composition of two. With two behaviours that both return null, the result is null. I know that Explorer then falls back to "loc_" plus a counter when it names a location, so the reader of an explored model gets a number where the builder could have supplied something meaningful.

The sync vectors make position important here. The constructor insists that every vector has as many labels as there are behaviours, so the i-th behaviour and the i-th label belong together. A name per position fits that model directly: an array with one entry per behaviour, where a null entry means that the behaviour goes by its own name. A single title for the whole composition would be simpler, but it would not tell which part is which, and it would replace the joined form instead of completing it.

Another option is to put a placeholder such as a question mark or an index into GetName whenever a part is unnamed. That changes the text for every existing composition with an unnamed behaviour, and it defeats the null result that Explorer relies on for its fallback. I prefer something the builder opts into, so that nothing moves for anyone who does not ask.

For the constructor, I keep the three-argument form with its exact signature and let it chain to a four-argument one with null for the names. The parser and both NSHA conversions call the three-argument form, and they keep compiling and keep getting the same object. An optional parameter would serve those source lines too, but it would change the signature that already compiled callers bind to. In the longer form, a null array becomes an array of nulls as long as the behaviours, so the remaining code never has to ask whether names exist before indexing.

An array of the wrong length cannot be matched to positions, so it is refused with an ArgumentException, just as a vector of the wrong length is. The existing check throws without a message. I leave that one alone, but the new one says what is expected and names the parameter, because a caller has two array lengths to confuse at that point. The check comes after the vector check, so existing failures surface in the same order.

GetName then needs the position, so the loop runs over an index and asks a small helper for the name at that position: the given one if there is one, otherwise the behaviour's own. With P, null, Q and the given names null, "Buffer", null the result becomes "P, Buffer, Q". With two unnamed behaviours and the given names "left" and "right" it becomes "left, right" instead of null. Without given names the helper returns precisely what the loop asks for today, so "P, Q" and null stay as they are. I make the helper public, since code that wants to label a single part needs the same fallback rule.

Only null counts as absent. An empty string is taken as a name, which matches the way the present loop tests partName against null and nothing else. Treating empty as missing would add a second rule that the behaviours' own names do not follow. A given name for a behaviour that already has one wins, because the builder has been explicit about it.

Equality has to take the names into account. Equals compares the behaviours in order and the vectors without order; if it ignored the names, two compositions with different results from GetName would count as equal, and any lookup keyed on the construct could hand back the wrong one. I compare the given names in order, since they belong to positions. One consequence is that explicitly giving P to a behaviour already called P is not equal to giving nothing, although both read the same. I accept that: it compares what was stated, and it is the stricter answer.

Equals also bails out early when the hash codes differ, so the hash must follow the same rule without breaking equal objects. Folding the names in with Prime, with zero for a null entry, respects their order. I do this only when at least one name is present, which leaves the value for an unnamed composition computed from behaviours and vectors alone. The fold comes after the vector sum is complete, so the vectors' order still has no influence on the result.

Some code elsewhere deserves a check. SyntaxTransformer traverses the behaviours one by one and probably builds a fresh composition with the three-argument form when one of them changes; in that case the given names are lost on the way. The new BehaviourNames property is what such code needs to carry them over. PelrifenFormatter probably has no syntax for the names either, so they should be regarded as belonging to the object in memory and not to the written model.

Tests should pin down the two examples above with and without given names, including the null result for an entirely unnamed composition. They should also cover the length mismatch throwing ArgumentException, and equality: the same names are equal with equal hashes, swapped names are not equal, and an array of only nulls equals the three-argument form. A last case should reorder the sync vectors while names are present and still find the compositions equal.

@@ -1,8 +1,9 @@
 /*
  * Composes several behaviours in parallel, with sync vectors that each hold one label entry per
  * behaviour. Children and assignments follow the order of the behaviours, and the name joins the
- * behaviours' names. Equals and the hash treat the behaviours as an ordered list and the sync
- * vectors as an unordered collection.
+ * behaviours' names. The composition can give a behaviour a name of its own choosing, which then
+ * goes ahead of the one the behaviour carries itself. Equals and the hash treat the behaviours and
+ * the names given to them as ordered lists and the sync vectors as an unordered collection.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,18 @@
 	{
 		private readonly Construct[] behaviours;
 		private readonly PelrifenSyncVector[] syncVectors;
+		// Always one entry per behaviour; null where the behaviour goes by its own name.
+		private readonly string[] behaviourNames;
 		
 		public SyncVectorParallel(Construct[] behaviours, PelrifenSyncVector[] syncVectors, ILocation location)
+			: this(behaviours, syncVectors, location, null)
+		{
+		}
+		
+		// behaviourNames holds one name per behaviour, in the same order. A null entry leaves the
+		// behaviour with its own name, and a null array does so for all of them.
+		public SyncVectorParallel(Construct[] behaviours, PelrifenSyncVector[] syncVectors, ILocation location,
+			string[] behaviourNames)
 			: base(location)
 		{
 			if(behaviours == null)		throw new ArgumentNullException("behaviours");
@@ -26,9 +37,13 @@
 			// behaviours, every vector's Labels has length three.
 			if(syncVectors.Any(sv => sv.Labels.Length != behaviours.Length))
 				throw new ArgumentException();
+			// Names are matched to behaviours by position, just like the labels of a vector.
+			if(behaviourNames != null && behaviourNames.Length != behaviours.Length)
+				throw new ArgumentException("There must be exactly one name entry per behaviour.", "behaviourNames");
 			
 			this.behaviours = behaviours;
 			this.syncVectors = syncVectors;
+			this.behaviourNames = behaviourNames ?? new string[behaviours.Length];
 		}
 		
 		public override IEnumerable<Construct> Children {
@@ -37,6 +52,19 @@
 		
 		public Construct[] Behaviours {
 			get { return behaviours; }
+		}
+		
+		// The names given to the behaviours by this composition, one entry per behaviour. An entry
+		// is null where no name was given; use GetBehaviourName for the name that applies.
+		public string[] BehaviourNames {
+			get { return behaviourNames; }
+		}
+		
+		// The name given to the behaviour at the index or, failing that, the behaviour's own name,
+		// which may be null.
+		public string GetBehaviourName(int index)
+		{
+			return behaviourNames[index] ?? behaviours[index].GetName();
 		}
 		
 		public PelrifenSyncVector[] SyncVectors {
@@ -57,12 +85,13 @@
 		}
 		
 		public override string GetName(){
-			// Behaviours with a null name are skipped. For names P, null and Q the result is P, Q,
-			// and it stays null when no behaviour has a name.
+			// A name given by this composition goes ahead of the behaviour's own. Behaviours with
+			// neither are skipped. For own names P, null and Q the result is P, Q, or P, B, Q when
+			// the second behaviour is given the name B. It stays null when there is no name at all.
 			string name = null;
-			foreach(Construct c in behaviours)
+			for(int i = 0; i < behaviours.Length; i++)
 			{
-				string partName = c.GetName();
+				string partName = GetBehaviourName(i);
 				if(partName != null)
 				{
 					if(name == null)
@@ -81,6 +110,7 @@
 			
 			var other = element as SyncVectorParallel;
 			return other != null && this.behaviours.SequenceEqual(other.behaviours) &&
+				this.behaviourNames.SequenceEqual(other.behaviourNames) &&
 				Equality.UnsequencedEquals(other.syncVectors, this.syncVectors);
 		}
 		
@@ -92,6 +122,14 @@
 			// matching the ordered and unordered comparisons in Equals.
 			foreach(Construct child in this.behaviours)	h = h * Prime + child.GetHashCode();
 			foreach(PelrifenSyncVector s in this.syncVectors) h += s.GetHashCode();
+			
+			// Given names are folded in order too, but only if there are any, so that without them
+			// the hash depends on the behaviours and sync vectors alone.
+			if(this.behaviourNames.Any(given => given != null))
+			{
+				foreach(string partName in this.behaviourNames)
+					h = h * Prime + (partName == null ? 0 : partName.GetHashCode());
+			}
 			
 			return h;
 		}
